Confirming or unconfirming an inspection bill changes its approval state, and confirming also sets off its fees, yet neither action leaves any record. When a batch breaks off partway, the confirm button shows only the error text without saying which bill it stopped at, and the unconfirm button shows nothing at all. We want every bill whose state really changes to be recorded, and every failure recorded with its reason and the bill being handled. A logging problem must never interrupt the work, and what users see on screen should stay as it is today.

Both buttons work the same way. They take the ticked rows or, failing that, the current grid row, ask Logic.Approve to change the state, and when it returns more than zero they write the new value into the Auditing field. That field is the only sign that anything happened, and it shows the present state, not how the bill came to it. A bill that is confirmed and later unconfirmed looks just like one that was never touched.

Failures are worse. The confirm handler catches the exception, hides the progress bar and shows ex.Message, which says what went wrong but not for which bill. The unconfirm handler catches the exception without even naming it and returns. Its own comment admits that errors are swallowed and that rows already unconfirmed stay so. After such a failure a batch is half done, and nobody can say where it stopped or why.

I want two kinds of record. One is a success entry for each bill, written where the Auditing value is set, because that point is reached only when Logic.Approve reports an effect. The other is a failure entry from each catch, with the action, the storeID and the exception message. A bill that is already in the wanted state, or for which Approve returns zero, gets no success entry, since nothing changed.

The destination is BaseOp.InsertLog, which I take to be the program's operation log and which accepts one string. I build the entry from the action word, the form caption and the storeID in brackets. A bill number would read more kindly, but the storeID is what both handlers already hold in a variable on both the batch and single-row paths by the time they call Logic.Approve. Using it means no extra column lookup that could itself fail in the middle of a confirmation.

The order inside the confirm path matters. The success entry goes directly after the Auditing value is set and before the fee work begins. If I wrote it after the fees, a bill whose fee computation throws would be approved in the database with no entry saying so, and that is the very case someone will want to trace. With this order, such a bill gets a confirmation entry followed by a failure entry, and together they tell the true story.

That order has a price: a logging call that throws would now skip the fees of a bill that is already approved. InsertLog probably writes to the database, so it can fail. I therefore pass every entry through one small method that catches such an exception and sends the lost text and the cause to System.Diagnostics.Trace instead. The catch blocks need the same protection, because an exception escaping from them would leave the event handler altogether.

For failures I also send the whole exception to Trace before the shorter entry goes to the log. The message alone is often too thin for a developer, while a stack trace is too long for an operation log. Whether Trace output is kept anywhere depends on the listeners configured for the program, which still has to be checked, so it serves as a supplement and not as the main record. It also has to be checked that InsertLog takes long messages and odd characters; if it refuses one, the guard sends that entry to Trace.

To name the bill in the catch, storeid has to be declared before the try in both handlers. That alone is not enough for a batch. The variable keeps its value from row to row, so if the next row's storeID cannot be parsed, the failure would be pinned on the bill before it, which was in fact handled correctly. I set it to zero at the start of each row, and zero in an entry means that no bill id had been read yet.

Take a confirm batch with storeIDs 12 and 15, both unapproved, where Approve succeeds for both and the csid of 15 is blank. At present both rows get Auditing set to Yes, then long.Parse throws on the blank csid, and the user sees a parse message that names no bill. With the new behaviour the screen is the same, but the log holds a 确认 entry ending in [storeID:12], another ending in [storeID:15], and a 确认失败 entry with [storeID:15] followed by the parse message.

Take an unconfirm batch whose first row is bill 20, which goes through, and whose second row has a blank storeID. At present bill 20 changes to No and the handler simply returns. Afterwards there is a 反确 entry with [storeID:20] and a 反确失败 entry with [storeID:0] and the parse message. Without the reset, that second entry would blame bill 20.

I considered showing a message box from the unconfirm catch, as the confirm handler does. It would help the user, but it changes what people see and does not by itself leave a record, so I keep the silent return and correct the comment to say that the failure is logged. In the confirm handler the failure entry is written before the message, so it does not wait for someone to close a dialog.

A test should pin down one success entry per changed bill on both the batch and single-row paths, no success entry when Approve returns zero, and the right storeID in a failure entry, including zero for an unreadable id. It should also make InsertLog throw and check that the fees are still computed. No public signature changes, so code that opens this form with a storeid string, as the store tests do, still compiles and gets the same form.

@@ -426,9 +426,11 @@
         /// </summary>
         private void Btn_Approve_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so the catch can say which bill was being handled; 0 means
+            // no bill id has been read yet.
+            long storeid = 0;
             try
             {
-                long storeid = 0;
                 string approveResult;
              
                 if (MainList.Rows.Count > 0)
@@ -451,6 +453,9 @@
                         Application.DoEvents();
                         foreach (DataRow dr in FindRow)
                         {
+                            // Reset for each row, so an unreadable id is not blamed on the bill
+                            // before it.
+                            storeid = 0;
                             storeid = long.Parse(dr["storeID"].ToString());
                             approveResult = Logic.isApprove(storeid);
                             // Only bills that the database still reports as unapproved are
@@ -463,6 +468,9 @@
                                 if (Logic.Approve(storeid, BaseOp.DataBaseIsApprove.Yes) > 0)
                                 {
                                     dr["Auditing"] = BaseOp.DataBaseIsApprove.Yes;
+                                    // Logged before the fee work, so the approval is on record
+                                    // even when computing the fees fails.
+                                    LogBill("确认", storeid);
                                     long lcsid = long.Parse(dr["csid"].ToString());
                                     long lstoreid = long.Parse(dr["storeID"].ToString());
                                     string lcmid = dr["cmid"].ToString();
@@ -491,6 +499,7 @@
                             if (Logic.Approve(storeid, BaseOp.DataBaseIsApprove.Yes) > 0)
                             {
                                 MainList["Auditing", MainList.CurrentRow.Index].Value = BaseOp.DataBaseIsApprove.Yes;
+                                LogBill("确认", storeid);
                                 long lcsid = long.Parse(MainList["csid", MainList.CurrentRow.Index].Value.ToString());
                                 long lstoreid = long.Parse(MainList["storeID", MainList.CurrentRow.Index].Value.ToString());
                                 LogicF.ComputeFee(lcsid, lstoreid, BaseOp.FeeDocument.进仓报检单, BaseOp.FeeAutoAdd.Yes);
@@ -510,19 +519,65 @@
                 // An exception stops the batch partway: bills approved before it stay approved,
                 // and the progress bar is hidden before the message is shown.
                 MyProgress.Progressbar(0, false);
+                // Logged before the message, so the entry does not wait for the user to close it.
+                LogBillFailure("确认", storeid, ex);
                 BaseOp.Msg(ex.Message);
                 return;
             }
         }
 
         /// <summary>
+        /// 记录单据状态变更日志
+        /// </summary>
+        /// <param name="arg_action">操作名称</param>
+        /// <param name="arg_storeid">单据ID</param>
+        private void LogBill(string arg_action, long arg_storeid)
+        {
+            WriteBillLog(arg_action + this.Text + "[storeID:" + arg_storeid.ToString() + "]");
+        }
+
+        /// <summary>
+        /// 记录单据操作失败日志
+        /// </summary>
+        /// <param name="arg_action">操作名称</param>
+        /// <param name="arg_storeid">出错时正在处理的单据ID，0表示尚未取得</param>
+        /// <param name="arg_ex">异常信息</param>
+        private void LogBillFailure(string arg_action, long arg_storeid, Exception arg_ex)
+        {
+            string sLog = arg_action + "失败" + this.Text + "[storeID:" + arg_storeid.ToString() + "]";
+            // The trace gets the whole exception with its stack; the operation log gets only the
+            // message.
+            System.Diagnostics.Trace.TraceError(sLog + arg_ex.ToString());
+            WriteBillLog(sLog + arg_ex.Message);
+        }
+
+        /// <summary>
+        /// 写入操作日志，写入失败时不影响单据操作
+        /// </summary>
+        /// <param name="arg_text">日志内容</param>
+        private void WriteBillLog(string arg_text)
+        {
+            try
+            {
+                BaseOp.InsertLog(arg_text);
+            }
+            catch (Exception ex)
+            {
+                // A log entry that cannot be saved must not stop the batch or skip the fees of a
+                // bill already approved, so the lost text goes to the trace instead.
+                System.Diagnostics.Trace.TraceError("日志写入失败：" + arg_text + " " + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// 反确功能
         /// </summary>
         private void Btn_Fdx_Click(object sender, EventArgs e)
         {
+            // Declared outside the try for the failure entry, as in Btn_Approve_Click.
+            long storeid = 0;
             try
             {
-                long storeid = 0;
                 string approveResult;
                
                 if (MainList.Rows.Count > 0)
@@ -537,6 +592,9 @@
                         Application.DoEvents();
                         foreach (DataRow dr in FindRow)
                         {
+                            // Reset for each row, so an unreadable id is not blamed on the bill
+                            // before it.
+                            storeid = 0;
                             storeid =long.Parse(dr["storeID"].ToString());
                             approveResult = Logic.isApprove(storeid);
                             if (approveResult == BaseOp.DataBaseIsApprove.Yes)
@@ -552,6 +610,7 @@
                                 if (Logic.Approve(storeid, BaseOp.DataBaseIsApprove.No) > 0)
                                 {
                                     dr["Auditing"] = BaseOp.DataBaseIsApprove.No;
+                                    LogBill("反确", storeid);
                                 }
                             }
                             iCount++;
@@ -576,6 +635,7 @@
                             if (Logic.Approve(storeid, BaseOp.DataBaseIsApprove.No)>0)
                             {
                                 MainList["Auditing", MainList.CurrentRow.Index].Value = BaseOp.DataBaseIsApprove.No;
+                                LogBill("反确", storeid);
                             }
                         }
                     }                  
@@ -583,10 +643,11 @@
                     this.BindingContext[Mytable].EndCurrentEdit();
                 }
             }
-            catch (Exception)
-            {
-                // Errors here are swallowed without a message, and rows already unconfirmed stay
-                // unconfirmed.
+            catch (Exception ex)
+            {
+                // The user gets no message here, and rows already unconfirmed stay unconfirmed;
+                // the failure is logged with the bill that was being handled.
+                LogBillFailure("反确", storeid, ex);
                 return;
             }
         }
